A member freeze query can be answered in several packets, but the service handles each packet on its own and raises the same notification for every one. A screen or export that needs the full set of freeze records cannot tell when the reply is whole, and has to collect the records itself. The service should hold the records of the latest query, return them in packet order, say whether every packet has arrived, and give a separate signal when the last missing one does. Existing paging and per-packet notifications must behave as they do today.

FillReturnData parses one packet into a local `returnContent`, and that object is gone when the method ends. If the packet has a packet count and at least one freeze group, the groups go on for paging. If a handler is attached, `OnDealDataMethod` then fires with `new BaseResultEventArgs(true, false)`. Nothing in the service remembers that a packet arrived, or which packets came before it.

The cause is that the arguments of that notification are constants. Take a reply of three packets, numbered 1 to 3, carrying two, one and two groups. The handler is called three times with identical arguments. The first call and the last look the same, and neither says that five records make up the answer. A consumer that wants all five has to rebuild that knowledge from the paging side.

The packet itself already carries what is needed: `PacketCount` says how many packets to expect and `CurrentPacket` says which one this is. So the service can do the bookkeeping without any change to the request or to the protocol. It is also the natural owner, because it sees every packet, including the empty ones that never reach the paging call.

The tempting shortcut is to change the second argument of `BaseResultEventArgs` from false to true on the last packet. I am not doing that. Its meaning is shared with other services, and existing handlers probably act on it, so a different value could alter what they do today. A separate event, `FreezeReplyCompleted`, leaves every present subscriber with exactly the calls it gets now.

Another option is to append each packet's groups to one flat list and compare a counter with the total. That breaks when a packet arrives twice, since both the records and the counter go up, and it fixes the order to arrival order. I use a `SortedDictionary` keyed by packet number instead. A repeated packet replaces its earlier copy, and reading the values back gives packet order whatever order they came in.

I define completeness by the number of distinct packets held, not by comparing `CurrentPacket` with `PacketCount`. That comparison needs to know whether numbering starts at zero or one, and it also calls a reply complete when the last packet overtakes an earlier one. With packets arriving as 1, 3, 2, the new code holds one, then two, then three entries against a total of three. It signals only after packet 2, and `GetFreezeGroups` returns the groups of 1, 2 and 3 in that order.

Empty answers need care. A packet without a packet count is treated as a single-packet reply, so the total becomes 1 and the reply is complete at once, with an empty list if it has no groups. A packet count of zero also completes on the first packet, because the test is at least one packet held and no fewer than the total. A consumer waiting for the signal is therefore not left hanging when a member has no freeze records.

There is one small difference between the two paths. Groups in a packet that lacks a packet count are still not passed to `PacketCount`, because that condition stays as it is, but they are kept and come back from `GetFreezeGroups`. I prefer that to dropping them silently, and it costs the paging side nothing.

The held packets have to be cleared between queries, or the records of one user would mix with those of the next. The right moment is just before `BuildRequestData` returns the built message, since that is when a new query really starts. Clearing when the request object is assigned would be too early: a request can be set and not yet sent, and the earlier answer is still the latest one. I add that rule to the comment on the `Request` property. If the user number cannot be converted, the build fails before the clearing and the earlier answer survives.

This does rest on each send building its request afresh, which is probably so but should be checked in the base class. A packet from an earlier query that arrives after a new one has been built cannot be told apart by anything used here, so it would be counted with the new reply. Correlating replies with requests belongs to the socket layer, and I leave it alone.

Packets probably arrive on a socket thread while a window reads the result on its own, so the dictionary and the total are guarded by one lock. `GetFreezeGroups` builds a fresh list under that lock, which lets a caller sort or trim what it receives without touching the held packets. No event is raised while the lock is held, so a handler may read the records or start another query safely.

On order, the packet is stored right after parsing, so anyone reacting to paging or to `OnDealDataMethod` already sees up-to-date state. The completion signal comes last, after `OnDealDataMethod`. It does not depend on that handler being attached, so a consumer that only wants the whole answer can subscribe to the one event. The signal fires on the step from incomplete to complete, so a duplicate of a packet already held does not repeat it. Only a later packet announcing a larger total could reopen the reply.

I pass both counters through `Convert.ToInt64`, which takes any integer type the generated message may use and needs `using System`, as do `EventHandler` and `EventArgs`. One point to confirm is that the server always fills in `CurrentPacket` on replies of several packets. If it did not, the packets would share one key and the reply would never count as complete, though paging would carry on as before.

A test should feed serialized packets to the service and pin these cases: three packets in order, and in the order 1, 3, 2, with one completion signal and five groups in packet order; a duplicate that changes neither the signal count nor the group count; an empty reply that completes at once; and a second request that starts from an empty, incomplete state. It should also check that `OnDealDataMethod` still fires once for each packet, with the same arguments as before.

@@ -1,11 +1,14 @@
 /*
- * Queries freeze records for an optional user and passes each reply packet on for paging. The
+ * Queries freeze records for an optional user, passes each reply packet on for paging and keeps
+ * the packets of the latest request, so that the whole reply can be read in one piece. The
  * request object must be set through SetMonitorRequest or the Request setter before
  * BuildRequestData runs, since that method reads it directly. InitSocketRequest sets the socket
  * method to the request command and the sub-number to 0. FillReturnData parses the packet,
  * forwards a non-empty group list with its packet counters to PacketCount, then logs the package
- * and raises OnDealDataMethod.
+ * and raises OnDealDataMethod. FreezeReplyCompleted follows when the last missing packet is in.
+ * BuildRequestData drops the packets held from the previous request.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using NobleMetalTradeSys.NetworkInterface;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// 冻结查询(实时查询ABX-F104).MemberFreezeQuery = 126
+    /// 应答可分多个数据包返回, 全部到齐后触发 FreezeReplyCompleted
     /// </summary>
     public partial class MemberFreezeQueryService : BaseBusinessService<exchmsg.MemberFreezeQueryReq, exchmsg.MemberFreezeQueryRes>
     {
@@ -30,7 +34,8 @@
         private Model.QueryManage.MemberFreezeQueryRequest m_memberFreezeQueryRequest;
         /// <summary>
         /// A wrongly typed value becomes null through the "as" cast, and the next BuildRequestData
-        /// then fails on the UserNo read.
+        /// then fails on the UserNo read. Assigning a request leaves the records of the previous
+        /// one readable until BuildRequestData runs.
         /// </summary>
         public override BaseRequest Request         //提供对业务服务请求数据的访问
         {
@@ -47,6 +52,17 @@
         /// 返回类
         /// </summary>
         private MemberFreezeQueryReturn m_memberFreezeQueryReturn;
+
+        /// <summary>
+        /// Packets of the current reply keyed by packet number, so that reading them back gives
+        /// packet order whatever order they arrived in. Guarded by m_freezePacketsLock.
+        /// </summary>
+        private readonly SortedDictionary<long, List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup>> m_freezePackets =
+            new SortedDictionary<long, List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup>>();
+        private readonly object m_freezePacketsLock = new object();
+        // Number of packets the server announced for the current reply.
+        private long m_freezePacketTotal;
+
         public override BaseReturn Return           //提供对业务服务返回结果的访问
         {
             get
@@ -69,6 +85,49 @@
             {
                 return (int)CommandDefine.MemberFreezeQuery_NoDataResponse;
             }
+        }
+        #endregion
+
+        #region 应答汇总
+        /// <summary>
+        /// Raised after OnDealDataMethod when the last missing packet of a reply has arrived.
+        /// </summary>
+        public event EventHandler FreezeReplyCompleted;
+
+        /// <summary>
+        /// True once every packet of the latest request's reply has arrived.
+        /// </summary>
+        public bool IsFreezeReplyComplete
+        {
+            get
+            {
+                lock (m_freezePacketsLock)
+                {
+                    return HasAllFreezePackets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the freeze groups received so far, in packet order.
+        /// </summary>
+        public List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup> GetFreezeGroups()
+        {
+            List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup> result = new List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup>();
+            lock (m_freezePacketsLock)
+            {
+                foreach (List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup> groups in m_freezePackets.Values)
+                {
+                    result.AddRange(groups);
+                }
+            }
+            return result;
+        }
+
+        // Call with m_freezePacketsLock held. An announced total of 0 is met by the first packet.
+        private bool HasAllFreezePackets()
+        {
+            return m_freezePackets.Count > 0 && m_freezePackets.Count >= m_freezePacketTotal;
         }
         #endregion
 
@@ -93,6 +152,13 @@
                 requestData.SetUserNo(new UID(m_memberFreezeQueryRequest.UserNo).Uint);
             }
 
+            // A new query starts here, so the previous reply must not mix with the next one.
+            lock (m_freezePacketsLock)
+            {
+                m_freezePackets.Clear();
+                m_freezePacketTotal = 0;
+            }
+
             return requestData.Build();
         }
 
@@ -103,10 +169,30 @@
             SocketRequest.RequestSubNumber = 0;
         }
 
+        /// <summary>
+        /// Keeps one packet of the reply; a repeated packet replaces its earlier copy. Returns true
+        /// when this packet is the one that completes the reply.
+        /// </summary>
+        private bool StoreFreezePacket(exchmsg.MemberFreezeQueryRes packet)
+        {
+            lock (m_freezePacketsLock)
+            {
+                bool wasComplete = HasAllFreezePackets();
+                // A packet without a packet count is taken as the whole reply.
+                m_freezePacketTotal = packet.HasPacketCount ? Convert.ToInt64(packet.PacketCount) : 1;
+                m_freezePackets[Convert.ToInt64(packet.CurrentPacket)] =
+                    new List<exchmsg.MemberFreezeQueryRes.FreezeQueryGroup>(packet.FreezeQueryGroups);
+                return !wasComplete && HasAllFreezePackets();
+            }
+        }
+
         //填充返回数据
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.MemberFreezeQueryRes returnContent = exchmsg.MemberFreezeQueryRes.ParseFrom(data);
+            // Stored first, so that paging and OnDealDataMethod handlers see the current state.
+            bool replyCompleted = StoreFreezePacket(returnContent);
+
             // Requires both a packet count and at least one freeze group; otherwise nothing is
             // passed to PacketCount.
             if (returnContent.HasPacketCount && returnContent.FreezeQueryGroups.Count > 0)
@@ -123,6 +209,12 @@
                 // Fires on every packet, empty ones included, whenever a handler is attached.
                 OnDealDataMethod(new BaseResultEventArgs(true, false));
             }
+
+            EventHandler completedHandler = FreezeReplyCompleted;
+            if (replyCompleted && completedHandler != null)
+            {
+                completedHandler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
